Serializing a vertical curve always writes every segment of the alignment, even when the consumer needs only a stretch of it. Let callers give a start and an end distance along the alignment and get a curve holding only the segments that reach into that stretch, each whole and in its original order. Serializing without a range must keep writing everything. This keeps partial exports small.

Serialize takes a builder and a curve, and its first act is to hand the complete verticalCurve.Segments list to the Segments grouping. Everything after that works from the grouping, so there is no point at which a caller can ask for less than the full curve. A caller who wants one stretch would have to assemble a reduced curve beforehand, which puts knowledge of segment extents in the wrong place.

The grouping only needs a list of segments, not the curve object. So I move the present body into a private SerializeSegments that accepts such a list, and keep the existing two-argument Serialize as a thin call that passes verticalCurve.Segments straight through. A second Serialize overload takes the two distances, collects the matching segments in input order and calls the same body. Filtering before the split matters: the type list and the typed arrays then come from the same reduced list and cannot drift apart, which could happen if I filtered each typed array separately. I prefer an overload to infinite default limits, because the full write then never goes through a comparison at all.

The test for a segment is that it starts before the end of the range and ends after its start. A segment that merely touches a limit is left out, since it contributes no length to the stretch. I read StartDistAlong and HorizontalLength from the three concrete types, because I have not confirmed that IVerticalSegment itself exposes them. For any other implementation the extent is unknown, so I keep the segment instead of silently dropping it; it is then treated exactly as in a full write. Segments are not cut at the limits: a cut would need a new start height and gradient for each curve shape, which is geometry work and not a serializer's job. A reader must therefore expect the first and last segments to stick out beyond the range.

Take a line from 0 to 100, a circular arc from 100 to 150 and a line from 150 to 300. Today all three are written, whatever the caller needs. With the range 120 to 200, the first line ends at 100 and is dropped, while the arc and the second line stay, the arc still starting at 100. With the range 100 to 150 only the arc remains, because the first line ends exactly at 100 and the last starts exactly at 150.

Tests should pin down both of those ranges, including the order of the segment types, and a range past 300, which yields a curve with no segments. An empty range placed exactly on a joint also selects nothing, whereas one inside a segment selects that segment. I do not validate reversed limits; the caller is responsible for their order. One more test should compare the two-argument call with a range covering the whole curve and expect equal content.

@@ -17,10 +17,32 @@
     {
         internal static Offset<VerticalCurve> Serialize(this FlatBufferBuilder builder, Alignment.VerticalCurve verticalCurve)
         {
+            return SerializeSegments(builder, verticalCurve.Segments);
+        }
+
+        /// <summary>
+        /// Writes only the segments that reach into the given range of distances along the
+        /// alignment. Segments are written whole, so the first and last may extend beyond it.
+        /// </summary>
+        internal static Offset<VerticalCurve> Serialize(this FlatBufferBuilder builder, Alignment.VerticalCurve verticalCurve, double fromDistAlong, double toDistAlong)
+        {
+            var segmentsInRange = new System.Collections.Generic.List<Alignment.IVerticalSegment>();
+            foreach (var segment in verticalCurve.Segments)
+            {
+                if (IsInRange(segment, fromDistAlong, toDistAlong))
+                {
+                    segmentsInRange.Add(segment);
+                }
+            }
+            return SerializeSegments(builder, segmentsInRange);
+        }
+
+        private static Offset<VerticalCurve> SerializeSegments(FlatBufferBuilder builder, System.Collections.Generic.IList<Alignment.IVerticalSegment> verticalSegments)
+        {
             // The split happens once here so every later loop works on the same typed arrays and
             // their indices line up, for example lineSegmentStartTags[i] and lineSegmentEndTags[i]
             // belong to LineSegments[i].
-            var segments = new Segments(verticalCurve.Segments);
+            var segments = new Segments(verticalSegments);
 
             // Tag strings get a pass of their own before any segment table, because CreateString
             // cannot run while a table such as the one inside CreateVerticalLineSegment is open;
@@ -117,6 +139,25 @@
                 parabolicArcsVectorOffset);
         }
 
+        // A segment that only touches a limit of the range is outside it. The extent of any other
+        // segment type is unknown here, so such a segment is kept as in a full write.
+        private static bool IsInRange(Alignment.IVerticalSegment segment, double fromDistAlong, double toDistAlong)
+        {
+            bool Overlaps(double start, double length) => start < toDistAlong && start + length > fromDistAlong;
+
+            switch (segment)
+            {
+                case Alignment.VerticalLineSegment line:
+                    return Overlaps(line.StartDistAlong, line.HorizontalLength);
+                case Alignment.VerticalCircularArcSegment arc:
+                    return Overlaps(arc.StartDistAlong, arc.HorizontalLength);
+                case Alignment.VerticalParabolicArcSegment parabola:
+                    return Overlaps(parabola.StartDistAlong, parabola.HorizontalLength);
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Read-only grouping of the input list by concrete segment type, built in two passes so
         /// each typed array is allocated with its exact size.
